When a listening or polling Tentacle endpoint is rejected for its URI or thumbprint, the error rarely says what is wrong with the value supplied. An upper-case HTTPS address is told that an HTTPS address must be supplied, a value of only spaces is not reported as missing, and a bad thumbprint gives no clue which character is at fault, which is hard to spot when it is invisible. The messages should show the offending URI or character and what was expected, and treat blank values as missing. Which endpoints are accepted must not change.

The validator rejects the right things, but its messages repeat the rule and leave the person to work out how their value breaks it. For a listening endpoint, the URI is trimmed and must start with "https"; if it does not, the text is "An HTTPS address must be supplied for the machines's URI". It does not quote the value, gives no example, and has a typo in "machines's". The polling side gives an example of a good URI but equally says nothing about the one it received.

The worst case is letter case. `StartsWith("https")` is case-sensitive, so "HTTPS://hostname:10933/" fails and the person is told to supply an HTTPS address, which is exactly what they believe they did. With the new lines the same input gives "The URI 'HTTPS://hostname:10933/' must start with 'https' in lower case. A listening tentacle URI should look like 'https://hostname:10933/'". That points straight at the fix.

I could make the prefix check ignore case instead, and the confusing message would mostly disappear. But that would let through URIs that are refused now, and whatever later reads the stored URI probably has its own expectations about the scheme. Widening what is accepted is a separate decision, so the condition stays the same and only the explanation improves. The ignore-case comparison appears solely in the helper that words the failure, after the real check has already said no.

Blank values are the second gap. `string.IsNullOrEmpty` lets a URI of three spaces past the first check, and after trimming it fails the prefix check, so the person hears about HTTPS when the field is effectively empty. A thumbprint of spaces similarly passes the missing check and then fails the hexadecimal pattern. Switching these checks to `string.IsNullOrWhiteSpace` sends such input to the existing "Please specify" and "Please provide" texts. No blank value is accepted today, so this only changes which `DomainException` message comes back.

The thumbprint message needs the most detail, because the fault can be a character nobody can see. Text pasted from another window can carry a space or a formatting mark along with the digits. After the pattern has failed, I search for the first character outside the hexadecimal set and report it with its position, counted from one. For "AB:12" the present text is "Thumbprints must only contain letters A to F and numbers."; the new one is "Thumbprints must only contain letters A to F and numbers, but this one has ':' at position 3." A left-to-right mark in front of the digits is reported as character U+200E at position 1, and a space is called a space.

That second search cannot come up empty. The value is not blank by then, and the accepting pattern takes any run of hexadecimal digits, so a non-empty string that fails it must contain something else. I keep the accepting pattern exactly as it is and do not derive acceptance from the search, since `$` in .NET also matches just before a final newline and the two forms would disagree on a thumbprint ending in one. Keeping the original test as the gate avoids turning away input that passes now.

Both URI branches share one helper that quotes the trimmed value and says either that the prefix has the wrong case or that it is absent. I considered special wording for a polling address entered on a listening endpoint and the reverse. Quoting the value beside the expected prefix and an example already makes that mistake plain: "https://hostname:10933/" on a polling endpoint reads as not starting with 'poll', followed by the existing polling example. The two prefixes become constants, so the check and its explanation cannot drift apart.

The exception type remains `DomainException` in every branch I touch, and the public method signatures stay put, so the listening, polling and Kubernetes endpoint mappers that call this validator compile and behave as before apart from the text. Anything that compares the old wording exactly would need updating; I still have to check whether such code or tests exist.

Tests should pin the upper-case and wrong-scheme messages for both endpoint styles, a whitespace-only URI and thumbprint producing the missing-value texts, and thumbprints with a colon, a space and an invisible mark reporting the right character and position. A few accepted inputs belong there too, such as "AB12cd" and a URI with surrounding spaces, to show that only the explanations move.

@@ -4,8 +4,10 @@
  * hexadecimal characters. A listening endpoint's trimmed URI must start with "https", and any
  * proxy id it names must exist in the proxy store, or EntityNotFoundException is thrown. A polling
  * endpoint's trimmed URI must start with "poll". Only the URI prefix is checked; the rest of the
- * URI is not parsed.
+ * URI is not parsed. A blank URI or thumbprint is reported as missing. Otherwise the message quotes
+ * the rejected URI, or names the first character that is not allowed in the thumbprint.
  */
+using System;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,19 +20,23 @@
 {
     public class TentacleEndpointResourceValidator
     {
+        const string ListeningUriPrefix = "https";
+        const string PollingUriPrefix = "poll";
+
         public static async Task ValidateResourceAsync(IReadOnlyDocumentStore<Proxy, string> proxyDocumentStore, IListeningTentacleEndpointResource resource, CancellationToken cancellationToken)
         {
             ValidateResourceThumbprint(resource);
 
-            if (string.IsNullOrEmpty(resource.Uri))
+            if (string.IsNullOrWhiteSpace(resource.Uri))
             {
                 throw new DomainException(
                     "Please specify the URI for this listening Tentacle which should look like 'https://hostname:10933/'");
             }
 
-            if (!resource.Uri.Trim().StartsWith("https"))
+            if (!resource.Uri.Trim().StartsWith(ListeningUriPrefix))
             {
-                throw new DomainException("An HTTPS address must be supplied for the machines's URI");
+                throw new DomainException(
+                    $"{DescribeUriPrefixProblem(resource.Uri, ListeningUriPrefix)} A listening tentacle URI should look like 'https://hostname:10933/'");
             }
 
             // An empty or null proxy id skips the lookup, so proxies are optional.
@@ -49,22 +55,23 @@
         {
             ValidateResourceThumbprint(resource);
 
-            if (string.IsNullOrEmpty(resource.Uri))
+            if (string.IsNullOrWhiteSpace(resource.Uri))
             {
                 throw new DomainException("Please specify the URI for this polling Tentacle which should look like 'poll://nvpv4doqf2f3id45t1xn/'");
             }
 
             // Same check as the listening case but with the "poll" prefix, so an https URI is
             // rejected here.
-            if (!resource.Uri.Trim().StartsWith("poll"))
+            if (!resource.Uri.Trim().StartsWith(PollingUriPrefix))
             {
-                throw new DomainException("A polling tentacle URI should look like 'poll://nvpv4doqf2f3id45t1xn/'");
+                throw new DomainException(
+                    $"{DescribeUriPrefixProblem(resource.Uri, PollingUriPrefix)} A polling tentacle URI should look like 'poll://nvpv4doqf2f3id45t1xn/'");
             }
         }
 
         static void ValidateResourceThumbprint(ITentacleEndpointResource resource)
         {
-            if (string.IsNullOrEmpty(resource.Thumbprint))
+            if (string.IsNullOrWhiteSpace(resource.Thumbprint))
             {
                 throw new DomainException("Please provide a thumbprint for this machine.");
             }
@@ -73,8 +80,38 @@
             // "AB:12" or spaces fail.
             if (!Regex.IsMatch(resource.Thumbprint, "^[A-Fa-f0-9]+$"))
             {
-                throw new DomainException("Thumbprints must only contain letters A to F and numbers.");
+                // A non-empty value only fails the check above when it holds some other character,
+                // so this search always finds one.
+                var invalidCharacter = Regex.Match(resource.Thumbprint, "[^A-Fa-f0-9]");
+                throw new DomainException(
+                    $"Thumbprints must only contain letters A to F and numbers, but this one has {DescribeCharacter(invalidCharacter.Value[0])} at position {invalidCharacter.Index + 1}.");
             }
+        }
+
+        // Only words the failure of a URI that has already been rejected. The prefix checks are
+        // case-sensitive, so a prefix that differs only by case gets its own explanation.
+        static string DescribeUriPrefixProblem(string uri, string expectedPrefix)
+        {
+            var trimmedUri = uri.Trim();
+
+            if (trimmedUri.StartsWith(expectedPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return $"The URI '{trimmedUri}' must start with '{expectedPrefix}' in lower case.";
+            }
+
+            return $"The URI '{trimmedUri}' does not start with '{expectedPrefix}'.";
+        }
+
+        // A pasted thumbprint can carry invisible characters, so anything outside visible ASCII is
+        // named by its code instead of being printed.
+        static string DescribeCharacter(char character)
+        {
+            if (character == ' ')
+            {
+                return "a space";
+            }
+
+            return character > ' ' && character <= '~' ? $"'{character}'" : $"character U+{(int)character:X4}";
         }
     }
 }
